A send is reported as succeeded whenever the server answers with a 2xx status, even if that answer carries no usable message id. For example, "messageId": null or "messageId": "" both come back as success, with a null or empty id. The user is then told the feedback arrived when nothing confirms it. Such answers should count as failed sends. Malformed answers should also give a clear reason instead of a generic framework message.

After a successful status code, PostAsync parses the answer and returns json.RootElement.GetProperty("messageId").GetString() with the null-forgiving operator. GetString returns null when the property holds JSON null, and the operator hides that. SendAsync then builds a result with Succeeded true and a null message id. An empty or blank string passes straight through as well. A failed result already uses "" as its message id, so an "empty id but succeeded" result is contradictory. In both cases the server has not confirmed that the feedback was stored, yet the window will probably tell the user it was sent.

The other malformed shapes do fail today, but for accidental reasons. A root that is not an object makes GetProperty throw InvalidOperationException. A missing property throws KeyNotFoundException, whose text is "The given key was not present in the dictionary." A numeric id makes GetString throw. The catch wraps all of these into FeedbackServerAnswer with e.Message, so the user sees framework wording that says nothing about the server's answer. I want one place that decides what counts as a confirming answer: a JSON object with a string messageId that is not blank. Every other shape should be rejected with its own short reason.

I considered adding a null check inline after GetString. That would fix only the null case and leave the vague messages alone. A small private helper that parses the answer and checks kind, presence, type and blankness in turn reads more clearly. It also keeps PostAsync's try/catch to one line. The helper throws JsonException with a specific text. Because the call stays inside the existing try, the existing catch still wraps every failure in FeedbackSendException with FeedbackServerAnswer and the response's status code. This means no new localization key is needed, and the "never throws" promise of SendAsync holds. Parse errors from JsonDocument.Parse still surface unchanged through the same catch.

Two examples with a 200 status. The answer {"messageId": null} today gives Succeeded true and a null message id. Afterwards it gives Succeeded false, with Message built from FeedbackServerAnswer and "messageId is Null, not a string.". The answer {"messageId": ""} today succeeds with an empty id. Afterwards it fails with "messageId is empty.". The answer {} changes only its wording, from the KeyNotFoundException text to "The answer has no messageId.". A normal {"messageId": "abc"} still returns "abc". The payload, its size and everything before the status check are untouched.

Tests should use a local server answering with a success status to pin down each rejected shape: null, "", "   ", a number, a missing property and a top-level array. Each should give Succeeded false and a reason naming messageId or the object expectation. A valid id should still succeed, with PayloadBytes equal to GetPayloadSize of the request. The existing oversize and no-address cases return before the answer is read, so they are unaffected.

@@ -59,13 +59,29 @@
         {
             if (!response.IsSuccessStatusCode)
                 throw new FeedbackSendException(LocalizationService.T("FeedbackServerAnswer", $"{(int)response.StatusCode} {response.ReasonPhrase}"), response.StatusCode);
-            try
-            {
-                using var json = JsonDocument.Parse(answer);
-                return json.RootElement.GetProperty("messageId").GetString()!;
-            }
+            try { return ReadMessageId(answer); }
             catch (Exception e) { throw new FeedbackSendException(LocalizationService.T("FeedbackServerAnswer", e.Message), response.StatusCode, e); }
         }
+    }
+
+    /// <summary>
+    /// The message id from a success answer. Only a JSON object with a non-blank string messageId
+    /// confirms that the feedback arrived; any other answer throws with a reason saying what is wrong.
+    /// </summary>
+    private static string ReadMessageId(string answer)
+    {
+        using var json = JsonDocument.Parse(answer);
+        var root = json.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"Expected a JSON object, got {root.ValueKind}.");
+        if (!root.TryGetProperty("messageId", out var id))
+            throw new JsonException("The answer has no messageId.");
+        if (id.ValueKind != JsonValueKind.String)
+            throw new JsonException($"messageId is {id.ValueKind}, not a string.");
+        var messageId = id.GetString()!;
+        if (string.IsNullOrWhiteSpace(messageId))
+            throw new JsonException("messageId is empty.");
+        return messageId;
     }
 
     /// <summary>
